Converting a concrete material for display tests the binding parameter against one name after another, each through a separate Equals call on an untyped object, so properties checked late cost the most. Views run this for every bound cell, so make selection cheaper while every parameter gives the result it gives today.

Convert selects the property to show with a run of independent if statements, each calling parameter.Equals with a literal. Since parameter is typed as object, every one of those is a virtual call taking an object, and the string implementation has to check the argument's type again before it compares anything. A binding asking for SilicaFume goes through failed tests for AggregateType, CementClass, DiagramType and FireDiagramType before it reaches its own. WPF probably calls this once per bound element and again on refresh, so the repeated work sits on the path that fills a grid.

I keep the AggregateType test where it is and put the remaining four names into one switch over parameter as string. The type test then happens once, and the compiler is free to choose how it tells four known strings apart. Caching the resource texts would perhaps save more, but it risks showing stale text after a culture change, so I leave the lookups alone. A table of delegates would move every mapping out of place for little benefit with five names.

The first test stays an Equals call for a reason. A null parameter throws a NullReferenceException there today, while a switch on null would quietly match nothing. Keeping that call in front preserves the failure. A non-null parameter that is not a string becomes null in the cast, matches no case and reaches the final empty string, as it does now. I keep the case labels flush with the switch so the nested bodies stay at their current indentation, and the header comment should no longer say the names are compared in turn.

With SilicaFume and the flag set, the present lines make five Equals calls and return C.Yes; the new ones make one Equals call, enter the switch and return C.Yes. "Density" makes five failed calls today and gives an empty string; afterwards it makes one, matches no case and gives the same. Tests should pin down each of the five names, an unknown name, a non-string parameter and the null failure.

@@ -2,7 +2,7 @@
  * Turns an ECEN concrete material into display text for one property, picked by the binding's
  * converter parameter, so WPF views can show aggregate type, cement class, stress diagram, fire
  * diagram or silica fume. Convert checks that the value is an IMatConcreteECEN, compares the
- * parameter with five fixed names in turn, and maps the matching enum or flag to a resource string
+ * parameter with five fixed names, and maps the matching enum or flag to a resource string
  * or a letter. Conversion runs one way only.
  */
 using GALVENO.StructModel.Libraries.Material.ECEN;
@@ -24,7 +24,9 @@
 	        if (value is IMatConcreteECEN mat)
 			{
 				// The parameter must be non-null, since Equals is called on it directly; it is
-				// compared against plain strings such as "AggregateType".
+				// compared against plain strings such as "AggregateType". This first test stays an
+				// Equals call so that a null parameter fails here and does not slip through the
+				// switch below.
 				if (parameter.Equals("AggregateType"))
 	            {
 	                switch (mat.AggregateType)
@@ -40,7 +42,11 @@
 	                }
 	            }
 
-	            if (parameter.Equals("CementClass"))
+	            // The other names share one switch, so the parameter is type-tested once for all
+	            // of them and not once per name.
+	            switch (parameter as string)
+	            {
+	            case "CementClass":
 	            {
 	                switch (mat.CementClass)
 	                {
@@ -54,7 +60,7 @@
 	                }
 	            }
 
-                if (parameter.Equals("DiagramType"))
+                case "DiagramType":
                 {
                     switch (mat.DiagramType)
                     {
@@ -64,7 +70,7 @@
                             return string.Empty;
                     }
                 }
-                if (parameter.Equals("FireDiagramType"))
+                case "FireDiagramType":
                 {
                     switch (mat.FireDiagramType)
                     {
@@ -75,12 +81,13 @@
                     }
                 }
 
-                if (parameter.Equals("SilicaFume"))
+                case "SilicaFume":
                 {
                     // The flag maps to the localized Yes or No texts.
                     if (mat.SilicaFume)
                         return C.Yes;
                     return C.No;
+                }
                 }
 
             }
